The scholarship certificates write today's date in one of two ways, in words or in the medium form "05 de Marzo del 2024". Only the words form is checked on a workstation set to en-US. The service and graduation scholarships print the medium form, and nothing checks that they keep the Spanish month name when the machine reads dates month first. Those two certificates should be covered under en-US as well. The expected medium date should not depend on the thread culture in force when it is built. As before, the original culture must always be restored afterwards.

The test class already exercises every certificate once under the machine's original culture. It also has one theory, TheDateInWords_OnAWorkstationThatReadsTheMonthFirst, that reruns the good-conduct letter and the mobility scholarship with the thread culture switched to en-US. That theory only calls HoyEnPalabras, so it guards only the date written in words. BecaServicioSocial_FromTheStart and BecaTitulacion_FromTheStart compare @FECHA_ACTUAL against HoyMedia, but only under whatever culture the test run starts with. If the form built the medium date with the current culture's month name, an en-US workstation would produce "05 de March del 2024". The suite would still pass on a Spanish-configured machine. That is the gap I want to close.

The obvious move is a second theory shaped like the first, fed with "Beca de servicio social" and "Beca de titulación", asserting Assert.Equal(HoyMedia, report.P("@FECHA_ACTUAL")) under en-US. Copying the existing theory verbatim would mean a second copy of the save, set, try and finally dance around Thread.CurrentThread.CurrentCulture. That block is the part that must never go wrong. If a restore is forgotten or misplaced, every later test runs under en-US and fails for unrelated reasons. So I pull it into a small private helper, EnCultura, that takes the culture name and an Action. It saves the current culture, sets the named one, runs the action, and restores the saved culture in finally. Both theories then wrap their body in a lambda passed to it. The comment explaining why the culture is saved moves onto the helper, where the saving now happens.

I consider turning the culture into an InlineData parameter instead, so each theory could be fed several cultures. The existing theory's name already fixes the scenario as a workstation that reads the month first, and en-US is the case the header describes. Widening the culture list would change what the existing theory claims to test. I keep en-US in both and leave room for other cultures through the helper's argument.

There is a quieter weakness in HoyMedia itself. It builds the day with DateTime.Today.ToString("dd"), which uses the thread culture, while the month already uses Es and the title-casing uses Es.TextInfo. The field is static readonly, so its initializer runs during type initialization. That could in principle happen while one of the en-US theories is running. For the Gregorian calendars in play "dd" gives two digits either way, so the value does not change today. Passing Es makes the expected string independent of the culture at initialization time, which is exactly the property the new theory leans on. The year is concatenated as an int and carries no culture-sensitive formatting for a four-digit positive value.

Take today as 5 March 2024 as an example. Under the original culture HoyMedia is "05 de Marzo del 2024", and the existing service-scholarship test expects exactly that. Under en-US, the present suite never asks the service or graduation certificate for its date at all, so a report carrying "05 de March del 2024" would go unnoticed. With the new theory, the expected value is still "05 de Marzo del 2024" because every part of HoyMedia is pinned to es-MX. The report's value is now compared while the thread is in en-US, so an English month name fails the assertion.

For the words theory the behaviour is unchanged. It still switches to en-US, runs Ui.Run with Recibo, asserts the report is not null with the collected messages as failure text, and calls HoyEnPalabras. The only difference is that the switching lives in EnCultura. On the same example date HoyEnPalabras still checks that the text starts with "martes, " and contains " de marzo del dos mil ".

A failing assertion throws out of the lambda, through the helper's try, and the finally restores the culture before the exception reaches xUnit. That is the same guarantee the inline finally gave. The lambda captures constancia and creates its own message list, so nothing is shared between theory rows. The Action runs synchronously on the test thread. I am assuming that Ui.Run drives the form on that same thread, as the existing theory already assumes when it sets CurrentThread.CurrentCulture. Ui.Run may marshal work to another thread. If so, the culture switch would not reach the form, and that would already be true for the existing theory. The helper neither fixes nor worsens it.

The file header says that one theory switches the culture. After this change two do, one for dates in words and one for the medium form. The header must say so, or it would describe the class wrongly. The doc comment on HoyMedia still reads correctly, since it shows the produced text. The new theory gets its own summary saying it reruns the two medium-form certificates under en-US, mirroring the words theory's summary.

Nothing a caller sees changes. The class's tests keep their names and existing checks, and the blank-receipt test is untouched. Only new cases and a private helper appear. The new theory should pin down that both medium-form certificates produce the Spanish title-cased month under en-US. It should also keep the not-null assertion with the joined messages, so that a missing report still explains itself instead of failing on a null dereference inside the lambda.

@@ -4,8 +4,9 @@
  * inspects the parameters of the report that the viewer ends up with. When no report appears, the
  * messages Ui.Run collected from other windows become the failure text. Date parameters are
  * checked against today's date under es-MX, either in words or in the medium form, so the
- * assertions hold on any day. One theory switches the thread culture to en-US and restores it in
- * finally, so later tests run under the original culture.
+ * assertions hold on any day. Two theories switch the thread culture to en-US, one for the date in
+ * words and one for the medium form, and restore it in finally, so later tests run under the
+ * original culture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         static readonly System.Globalization.CultureInfo Es = new System.Globalization.CultureInfo("es-MX");
 
         /// <summary>Today as "05 de Marzo del 2024".</summary>
-        static readonly string HoyMedia = DateTime.Today.ToString("dd") + " de " + Es.TextInfo.ToTitleCase(DateTime.Today.ToString("MMMM", Es)) + " del " + DateTime.Today.Year;
+        /// <remarks>Every part is formatted with Es, so the value does not depend on the thread culture when the field is built.</remarks>
+        static readonly string HoyMedia = DateTime.Today.ToString("dd", Es) + " de " + Es.TextInfo.ToTitleCase(DateTime.Today.ToString("MMMM", Es)) + " del " + DateTime.Today.Year;
 
         /// <summary>Today in words, as the certificates write it: "lunes, catorce de diciembre del dos mil ...".</summary>
         static void HoyEnPalabras(object fecha)
@@ -38,6 +40,25 @@
             // date.
             Assert.StartsWith(DateTime.Today.ToString("dddd", Es) + ", ", fecha.ToString());
             Assert.Contains(" de " + DateTime.Today.ToString("MMMM", Es) + " del dos mil ", fecha.ToString());
+        }
+
+        /// <summary>
+        /// Runs the check with the thread culture set to the named one. The previous culture is
+        /// saved and restored in finally, so later tests run under the original culture even when
+        /// an assertion fails.
+        /// </summary>
+        static void EnCultura(string nombre, Action accion)
+        {
+            var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(nombre);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
+            }
         }
 
         [Fact]
@@ -131,21 +152,33 @@
         [InlineData("Beca de movilidad")]
         public void TheDateInWords_OnAWorkstationThatReadsTheMonthFirst(string constancia)
         {
-            // The culture is saved so the finally block restores it even when an assertion fails.
-            var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try
+            EnCultura("en-US", () =>
             {
                 var messages = new List<string>();
                 var report = Ui.Run(Ui.Crea(1001, constancia), Recibo, messages);
 
                 Assert.True(report != null, string.Join("\n", messages));
                 HoyEnPalabras(report.P("@FECHA_ACTUAL"));
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// Reruns the two certificates that write the date in the medium form under en-US. The
+        /// month must still be the Spanish name, title-cased, exactly as HoyMedia builds it.
+        /// </summary>
+        [Theory]
+        [InlineData("Beca de servicio social")]
+        [InlineData("Beca de titulación")]
+        public void TheMediumDate_OnAWorkstationThatReadsTheMonthFirst(string constancia)
+        {
+            EnCultura("en-US", () =>
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
-            }
+                var messages = new List<string>();
+                var report = Ui.Run(Ui.Crea(1001, constancia), Recibo, messages);
+
+                Assert.True(report != null, string.Join("\n", messages));
+                Assert.Equal(HoyMedia, report.P("@FECHA_ACTUAL"));
+            });
         }
 
         [Fact]
